On the configuration page, the backup, inspect and restore dialogs always open wherever Windows decides. Someone who has just saved a verified backup to a particular folder and then wants to inspect or restore it has to browse back to that folder each time. The three backup dialogs should open in the folder of the last backup file picked on the page, as long as that folder still exists. If nothing has been picked yet, or the folder is gone, they should behave as they do now. The support bundle dialog is a separate kind of file and should stay as it is.

Three methods on this page each build a file dialog for backup work. `CrearBackupAsync` uses a `SaveFileDialog` with a suggested `.bak` name, and `BtnBackupInspect_Click` and `RestaurarBackupAsync` each use an `OpenFileDialog` filtered to `*.bak`. None of them sets `InitialDirectory`, so each one opens in the dialog's default location. Backup work on this page is usually a sequence: create a backup, then inspect it, or inspect one and then restore it. Because the page never connects these steps, the user has to browse to the same folder on every step.

The change is to remember the folder of the last file picked in any of the three backup dialogs and to open the next one there. I'll keep a nullable string field next to `_maintenanceBusy`. After each `ShowDialog()` returns true, I'll record `Path.GetDirectoryName` of the chosen file. Each of the three dialogs gets an `InitialDirectory` from a small accessor. `System.IO` is already imported for `Path`, so `Directory.Exists` needs no new using.

The accessor returns an empty string in two cases: nothing has been remembered yet, or the remembered folder no longer exists, for example a removed USB drive or a deleted folder. I use an empty string rather than null because an empty `InitialDirectory` is the ordinary "no preference" value for these dialogs. That way the first dialog opened on the page behaves exactly as it does today. Checking existence each time the dialog opens, rather than once when the folder is recorded, handles a drive that disappears between steps.

I record the folder right after the user confirms the dialog, before `RunMaintenanceAsync` runs. The folder is a fact about where the user looked, not about whether the operation succeeded. If a restore is rejected, the user will most likely look for another candidate in the same place. When `RunMaintenanceAsync` drops the call because `_maintenanceBusy` is set, the folder has still been chosen on purpose, so remembering it is harmless. A cancelled dialog records nothing, because the early `return` comes first. The restore sequence described in the comment above `RestaurarBackupAsync` (inspect, reject, legacy consent, confirmation, restore) is unchanged, since the folder is recorded before any of it.

I considered three alternatives. Persisting the folder in `Configuracion` would reach a stored entity and the service behind it, which I don't want for a convenience like this. Building the folder from the server's backup path would assume things about `DatabaseMaintenanceService` that this page doesn't know. A plain field is enough here. The main window builds a fresh `ConfiguracionPage` each time it navigates to configuration, so the memory lasts only while the page is shown. That is the sequence of steps the problem is about.

I'm leaving the support bundle `SaveFileDialog` out on purpose. It writes a `.zip` for support staff, which probably belongs somewhere other than database backups. Sharing one remembered folder would send `.bak` and `.zip` files to the same place without the user meaning to.

Here is an example. The user saves a backup as `D:\Respaldos\PRIBEREN_DB_20240301_0930.bak` and then clicks restore. Today the restore dialog opens at the system default and the user browses back to `D:\Respaldos`. With the change, `_carpetaBackups` holds `D:\Respaldos` and the restore dialog opens there. Now suppose the user picked `E:\Copia\antigua.bak` for inspection and then unplugged `E:`. `Directory.Exists` returns false, the accessor returns an empty string, and the next dialog falls back to the default location as it does today. A separate check covers a file name with no directory part: `Path.GetDirectoryName` returns an empty string, which the whitespace check rejects, so the field keeps its previous value.

A test, probably a UI-level one given that this is a code-behind page, should check four things. Before any pick, the dialogs get an empty `InitialDirectory`. After a confirmed pick, the next backup-related dialog gets that file's folder. A cancelled dialog leaves the remembered folder unchanged. A folder that has since been deleted falls back to empty. The support bundle dialog should still open with no initial directory set.

@@ -22,6 +22,10 @@
         .ObjectModel.ObservableCollection<LicenciaSistemaDto>
         _licencias = new();
     private bool _maintenanceBusy;
+
+    // Folder of the last file picked in a backup, inspect or restore dialog; null until the
+    // first pick on this page.
+    private string? _carpetaBackups;
 
     public ConfiguracionPage()
     {
@@ -662,11 +666,14 @@
             Filter = "Backup SQL Server (*.bak)|*.bak",
             FileName = defaultName,
             AddExtension = true,
-            DefaultExt = ".bak"
+            DefaultExt = ".bak",
+            InitialDirectory = ObtenerCarpetaBackups()
         };
 
         if (dialogo.ShowDialog() != true)
             return;
+
+        RecordarCarpetaBackups(dialogo.FileName);
 
         await RunMaintenanceAsync(
             async () =>
@@ -697,11 +704,14 @@
         OpenFileDialog dialogo = new()
         {
             Title = "Validar backup de PRIBEREN_DB",
-            Filter = "Backup SQL Server (*.bak)|*.bak|Todos los archivos|*.*"
+            Filter = "Backup SQL Server (*.bak)|*.bak|Todos los archivos|*.*",
+            InitialDirectory = ObtenerCarpetaBackups()
         };
 
         if (dialogo.ShowDialog() != true)
             return;
+
+        RecordarCarpetaBackups(dialogo.FileName);
 
         await RunMaintenanceAsync(
             async () =>
@@ -736,11 +746,14 @@
         OpenFileDialog dialogo = new()
         {
             Title = "Seleccionar backup verificado de PRIBEREN_DB",
-            Filter = "Backup SQL Server (*.bak)|*.bak|Todos los archivos|*.*"
+            Filter = "Backup SQL Server (*.bak)|*.bak|Todos los archivos|*.*",
+            InitialDirectory = ObtenerCarpetaBackups()
         };
 
         if (dialogo.ShowDialog() != true)
             return;
+
+        RecordarCarpetaBackups(dialogo.FileName);
 
         await RunMaintenanceAsync(
             async () =>
@@ -864,6 +877,31 @@
         }
     }
 
+    /// <summary>
+    /// Folder of the last backup file picked on this page, or an empty string when none was
+    /// picked yet or that folder no longer exists; an empty InitialDirectory leaves the dialog
+    /// on its own default location.
+    /// </summary>
+    private string ObtenerCarpetaBackups()
+    {
+        return !string.IsNullOrWhiteSpace(_carpetaBackups) &&
+               Directory.Exists(_carpetaBackups)
+            ? _carpetaBackups
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Remembers the folder of a picked backup file so the next backup, inspect or restore
+    /// dialog opens there. It lives only as long as this page instance.
+    /// </summary>
+    private void RecordarCarpetaBackups(string archivo)
+    {
+        string? carpeta = Path.GetDirectoryName(archivo);
+
+        if (!string.IsNullOrWhiteSpace(carpeta))
+            _carpetaBackups = carpeta;
+    }
+
     private static string BuildInspectionSummary(
         DatabaseBackupInspection inspection)
     {
